The selection set label in the initial settings import dialog can name the wrong time. Changing the historical date does not refresh it, and once "create selection set" is ticked it stays frozen, even if the user moves to another date or the import starts much later in realtime mode. The label should match the time being imported from the moment the dialog opens until the import starts. A label the user typed for a created selection set must never be overwritten, nor one already there when the dialog opens with that option ticked.

The label is meant to tell the user which moment a selection set belongs to. UpdateFieldDataSetLabel builds it from HistoricalDateTime in historical mode and from DateTime.Now otherwise, but only when CreateSelectionSet is false. When that option is true the method merely calls RefreshControls, so whatever text is already there stays. That is the case in which the label matters most, because a selection set is about to be created under it.

The first cause is in the event wiring. InitializeEvents subscribes to ValueSet on the CreateSelectionSet field and on no other field. Picking a different historical date therefore reaches nothing in this form that would rebuild the label. The text changes only when something else happens to call the update method, such as toggling the option.

The second cause is that the true branch treats every label as belonging to the user. It cannot tell a label the form generated a minute ago from one somebody typed. Leaving typed text alone is right, and leaving generated text alone is wrong, so the method needs to know which of the two it is looking at.

Take historical mode with the option off and a label built from 1 May 08:00. The user moves the date to 2 May 08:00 and then ticks the option. Today the date change triggers no update, and the tick lands in the branch that only redisplays, so the label still stands for 1 May. With the new behaviour the date change rebuilds it for 2 May, and the tick finds a generated label and keeps it on 2 May.

The second example is realtime mode. The option is off at 09:00, the label is generated, the user ticks the option straight away and presses OK at 09:20. At present nothing between the confirmation and hiding the dialog touches the label, so it carries 09:00. I want it to carry 09:20, which is much closer to what a realtime import means. The dialog is opened through a modeless form registry, so it can easily stay open that long.

To separate generated from typed text I remember the label as it stands right after the element rebuilds it, and later compare the bound value with that copy. If they are equal, the form still owns the label and may rebuild it. If they differ, the user has changed it and it is only redisplayed. With the option off the form always owns the label, which is what the present else branch already does.

The obvious alternative is to listen to ValueSet on the label field and mark it as edited. That event probably also fires when the element writes the label itself, and perhaps when a control commits unchanged text, so I would need a flag around my own updates and could still misjudge a user who merely tabs through the field. Comparing values has neither problem. Somebody who types exactly the generated text is treated as not having edited it, which seems harmless.

I also considered a timer that keeps a realtime label ticking while the dialog is open. Redrawing the label control every second could wipe out text that is being typed, and it would need starting and stopping with the mode. One more update when the user confirms gives the right final value without any of that. The price is that the text on screen in realtime mode may be slightly older than the one finally used.

That last update belongs after ShowImportWarning returns true and before the dialog is hidden. Time spent reading the warning is then included, and a declined warning leaves the label as it was. It also sits ahead of the importer initialization, so the import sees the fresh label however early the model reads it. In historical mode the update simply uses the same date again.

Opening needs care as well. The load method finishes with InitializeRadioButtons, and assigning Checked a value it already has raises no CheckedChanged. The designer default is Historical, so a stored historical import goes through without any event, and nothing at that point ties the label to the date. An explicit update after the radio buttons are set covers both modes.

When the dialog opens with the option already on, there is no remembered label to compare with. I treat the existing text as the user's, because overwriting a name somebody chose is worse than leaving an old one. Switching the option off and on again hands the label back to the form. For the same reason a null remembered value must never count as a match, otherwise an unset label could pass for a generated one.

The date field can share the existing InitialSettingsImportForm_ValueSet handler, since the reaction is identical. The subscription uses the same cast to FieldDefinitionBase as the CreateSelectionSet one; the date definition probably derives from it too, but that has to be confirmed. DisposeEvents needs the matching removal, or the field definition would keep a reference to a form that is already gone. There is no loop to fear, because the update redraws only the label control and writes no date.

One assumption about the element needs checking: UpdateSelectionSetLabelLabel has so far been called from this method only while CreateSelectionSet is false. If it refuses to act when the option is on, the label would stay frozen in that state despite the new logic. I read the result back through the SelectionSetLabel field definition. The existing code relies on the same path, since it refreshes the bound control right after the element has rebuilt the text.

Tests should pin down the date change with the option off and with it on, a typed label such as "Night run" surviving a date change and the confirmation, and a label present at opening with the option on being kept. They should also check that a declined warning changes nothing and that unticking the option discards a typed label, as it does now. The realtime case needs a label format fine enough to tell the two moments apart. The constructors and the model calls around the import keep their form, so the code that opens the dialog needs no change.

@@ -4,8 +4,9 @@
  * binding field definitions and an import element, and the radio buttons write the historical and
  * realtime flags directly into that element. Pressing OK asks for confirmation, hides the dialog,
  * initializes the importer, runs the import with a progress form and shows the summary. The
- * selection set label is regenerated from the historical date or the current time whenever it is
- * not a created selection set.
+ * selection set label follows the historical date or the current time, and is brought up to date
+ * once more before the import. Only a label that is the user's own, for a selection set that is to
+ * be created, is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,10 @@
             // Runs after the base load, so the radio buttons show the import element's stored
             // flags rather than the designer default, which checks Historical.
             InitializeRadioButtons();
+
+            // Assigning Checked a value it already has raises no event, so the label is brought in
+            // line here instead of relying on the radio button handlers.
+            UpdateFieldDataSetLabel();
 		}
 
 		protected override void SyrofenForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -99,6 +104,10 @@
             // If the user declines the warning, the dialog stays open and nothing is imported.
             if (!ShowImportWarning())
 				return;
+
+		    // The dialog may have been open for a while, so a generated realtime label is moved to
+		    // the current time before the import reads it.
+		    UpdateFieldDataSetLabel();
 
 		    // The dialog is hidden and its result set to OK before the import starts, so only the
 		    // progress and summary windows are visible during the import.
@@ -187,27 +196,30 @@
 		}
 
 		/// <summary>
-		/// Besides the control events, this subscribes to the CreateSelectionSet field's ValueSet
-		/// event, so toggling that option refreshes the selection set label.
+		/// Besides the control events, this subscribes to the ValueSet events of the
+		/// CreateSelectionSet and HistoricalDateTime fields, so toggling that option or choosing
+		/// another date refreshes the selection set label.
 		/// </summary>
 		protected override void InitializeEvents()
 		{
 			radioButtonHistorical.CheckedChanged += radioButtonHistorical_CheckedChanged;
 			radioButtonRealtime.CheckedChanged += radioButtonRealtime_CheckedChanged;
 			((FieldDefinitionBase)BindingFieldDefinition("CreateSelectionSet")).ValueSet += InitialSettingsImportForm_ValueSet;
+			((FieldDefinitionBase)BindingFieldDefinition("HistoricalDateTime")).ValueSet += InitialSettingsImportForm_ValueSet;
 			buttonOK.Click += buttonOK_Click;
 			buttonCancel.Click += buttonCancel_Click;
 		}
 
 		/// <summary>
-		/// Removes exactly the handlers added in InitializeEvents, including the ValueSet handler
-		/// on the same field definition.
+		/// Removes exactly the handlers added in InitializeEvents, including the ValueSet handlers
+		/// on the same two field definitions.
 		/// </summary>
 		protected override void DisposeEvents()
 		{
 			radioButtonHistorical.CheckedChanged -= radioButtonHistorical_CheckedChanged;
 			radioButtonRealtime.CheckedChanged -= radioButtonRealtime_CheckedChanged;
             ((FieldDefinitionBase)BindingFieldDefinition("CreateSelectionSet")).ValueSet -= InitialSettingsImportForm_ValueSet;
+            ((FieldDefinitionBase)BindingFieldDefinition("HistoricalDateTime")).ValueSet -= InitialSettingsImportForm_ValueSet;
 			buttonOK.Click -= buttonOK_Click;
 			buttonCancel.Click -= buttonCancel_Click;
 		}
@@ -225,27 +237,61 @@
 		}
 
 	    /// <summary>
-	    /// When CreateSelectionSet is true, the current label is only redisplayed. Otherwise the
-	    /// element rebuilds the label from a date before the redisplay.
+	    /// The label as the element last generated it for this form, or null while none has been
+	    /// generated. A bound label that differs from it is the user's own.
+	    /// </summary>
+	    private string generatedSelectionSetLabel;
+
+	    /// <summary>
+	    /// Rebuilds the label for the time the import uses, unless it is the user's own, and
+	    /// redisplays it in either case.
 	    /// </summary>
 	    private void UpdateFieldDataSetLabel()
 	    {
+	        if (IsSelectionSetLabelGenerated())
+	            RegenerateSelectionSetLabel();
+
+	        fieldDefinitionControlSelectionSetLabel.RefreshControls();
+	    }
+
+	    /// <summary>
+	    /// Without a selection set to create, the label always belongs to the form. Otherwise it
+	    /// does so only as long as it still equals the label generated last. A label that was
+	    /// there when the form opened with the option on counts as the user's own.
+	    /// </summary>
+	    private bool IsSelectionSetLabelGenerated()
+	    {
 	        IBindingFieldDefinition createdSelectionSetField = BindingFieldDefinition("CreateSelectionSet");
 	        // The field value is unboxed directly, so it must hold a non-null bool.
-	        if ((bool)createdSelectionSetField.Value)
-	        {
-	            fieldDefinitionControlSelectionSetLabel.RefreshControls();
-	        }
+	        if (!(bool)createdSelectionSetField.Value)
+	            return true;
+
+	        return generatedSelectionSetLabel != null &&
+	               generatedSelectionSetLabel == CurrentSelectionSetLabel();
+	    }
+
+	    /// <summary>
+	    /// Lets the element rebuild the label and remembers the result, so that a later change by
+	    /// the user can be recognized.
+	    /// </summary>
+	    private void RegenerateSelectionSetLabel()
+	    {
+	        // Historical mode labels with the chosen HistoricalDateTime. Realtime mode uses
+	        // the current local time at the moment of the call.
+	        if (InitialSettingsImportElement.HistoricalImport)
+	            InitialSettingsImportElement.UpdateSelectionSetLabelLabel(InitialSettingsImportElement.HistoricalDateTime);
 	        else
-	        {
-	            // Historical mode labels with the chosen HistoricalDateTime. Realtime mode uses
-	            // the current local time at the moment of the call.
-	            if (InitialSettingsImportElement.HistoricalImport)
-	                InitialSettingsImportElement.UpdateSelectionSetLabelLabel(InitialSettingsImportElement.HistoricalDateTime);
-	            else
-	                InitialSettingsImportElement.UpdateSelectionSetLabelLabel(DateTime.Now);
-	            fieldDefinitionControlSelectionSetLabel.RefreshControls();
-	        }
+	            InitialSettingsImportElement.UpdateSelectionSetLabelLabel(DateTime.Now);
+
+	        generatedSelectionSetLabel = CurrentSelectionSetLabel();
+	    }
+
+	    /// <summary>
+	    /// Reads the label through its field definition, the same source the label control shows.
+	    /// </summary>
+	    private string CurrentSelectionSetLabel()
+	    {
+	        return BindingFieldDefinition("SelectionSetLabel").Value as string;
 	    }
 
 	    /// <summary>
